A query condition for third-party delivery orders can only hold one filter of each kind. Filtering on two time columns, or on two columns that differ only by table alias, binds the same parameter name twice, so the query is ambiguous or refused. Nor can a caller ask for orders that match any one of several sets of filters, such as sent or delivered in a given period. Both should work and combine freely, with blank alternatives ignored as blank filters are. Conditions that use each filter once must keep their where text and parameter names. Each read of the parameters should return independent objects.

The condition class grows a where string one fragment at a time. The three-argument Add puts a SqlParameter under whatever name it is given into mParams, then appends the text. Nothing checks whether that name is already there. The names themselves are fixed by the filters: Time always writes @TimeBegin for its lower bound, and Equal takes the part of the column after the dot.

That is harmless while every filter is used once. It breaks on the second use. Take Time on o.SendTime from 2024-03-01 with an open end, followed by Time on o.DeliverTime from 2024-03-05 with an open end. Today the where becomes "1 = 1 and o.SendTime >= @TimeBegin and o.DeliverTime >= @TimeBegin", and the parameter list holds two entries, both named @TimeBegin. Depending on how the data layer treats duplicates, that is either an error or one date silently standing in for both. Equal has the same trap with, say, o.Province and e.Province, because both reduce to @Province.

The second gap is that every fragment starts with ' and ', so the class can only narrow. A caller who wants orders sent or delivered in a period has to hand-write the whole or-clause and bind its values separately. The two gaps belong together: the alternatives in an or are very likely to use the same filter twice, so alternatives without distinct names would be of little use.

I want the naming solved in one place. I could give Time and Equal smarter names, for instance by building the column into the parameter name, but that changes the names in conditions that work today, and it does nothing for outside callers of the three-argument Add. I know that the delivery man filter is one of these: it passes its own fragment with @DeliveryManID. If Add itself picks the name, every filter benefits and none of their signatures move.

So Add first asks for a free name. The requested name is used if nobody holds it; otherwise a number is appended, starting at 2, until the result is unused. The fragment is then rewritten so that it refers to the name actually bound. For the example above the new where is "1 = 1 and o.SendTime >= @TimeBegin and o.DeliverTime >= @TimeBegin2", with two parameters whose names differ and whose values are the two dates. A first use maps the name to itself, so a fragment that spells it the same way comes out unchanged.

The rewriting has to work on whole names. A plain string replace of @TimeBegin would also hit the front of @TimeBegin2 and leave @TimeBegin22 or worse. I match an at sign followed by word characters and look the complete match up in a map, leaving anything unknown alone. The lookup and the taken check both ignore case, so two spellings that differ only in case are never bound side by side under names a database might treat as equal.

For the or I add a method called Any, which takes finished conditions of this same class. That way a caller builds each alternative with the filters that already exist, and the values come along. The alternative I considered is a flag that switches the joining word from and to or, but then the meaning of each filter would depend on what was called before it, and grouping would be impossible. Each alternative goes into its own parentheses and the whole group into another pair, so it still narrows whatever the receiving condition already holds. Raw text containing an or inside an alternative is contained by the same parentheses.

Merging one condition into another needs its names and values, not just its parameter objects. A SqlParameter belongs to one collection at a time in SqlClient, and the current list hands out the same objects on every read even though the array is new. I therefore keep name and value pairs and build the SqlParameter objects when Params is read. The order stays the order of adding, and SqlHelper.Param still gets the same name and value as before. The visible difference is that two reads no longer share objects, which also makes running a condition a second time safer.

Renaming during a merge has a subtle case. Suppose the receiver already holds @TimeBegin, and an alternative holds both @TimeBegin and @TimeBegin2. The alternative's first name becomes @TimeBegin2 and its second becomes @TimeBegin22. If I replaced them one after the other in the text, the second replacement would catch the result of the first, and both comparisons would end up on one value. Collecting the full map first and rewriting the text in a single pass avoids that.

Then there is the alternative with no filters in it. Read strictly, it is '1 = 1', which matches everything and would make the whole group pointless. But the filters here treat empty input as not asked for, and a search form with two optional periods would naturally produce such an empty alternative when only one is filled in. I follow that convention: an alternative still equal to the starting text is left out, and if none remain the receiver is unchanged. To make the comparison honest I give the starting text a name and use it in both places. This choice has to be stated in the method's comment, because the strict reading is defensible too.

With sent and delivered alternatives as in the earlier dates, on an otherwise empty condition, the result is "1 = 1 and ((1 = 1 and o.SendTime >= @TimeBegin) or (1 = 1 and o.DeliverTime >= @TimeBegin2))". The inner '1 = 1' parts are a little noisy but correct, and stripping them would mean editing strings for looks only. The alternatives are copied at the moment of the call, so filters added to one of them later do not reach the receiver.

Several comments have to follow the code. The file header says a SqlParameter goes into a shared list, which stops being true. The comment in Params speaks only of a new array. Equal says that o.Province gives @Province, which now holds only while that name is free. The comment in Time should say that a second column is allowed, since that is the most likely use.

One limit stays. The name passed to Add has to carry its at sign, as the names built here do, because the rewriting looks for names in that form. Batch updates assemble their own parameters, and I leave that path alone; its naming rules are a separate matter.

Tests should pin the compatible side first: one Time and one Equal give the same where and the same names as now. Then come two Time calls on different columns with their two values, Equal on two aliases of one column name, and the merge where the alternative already holds a numbered name. For the or, I would check the exact text for two alternatives, one blank alternative among two, and all blank leaving Where untouched. Finally, two reads of Params should give equal names and values in different objects.

@@ -1,9 +1,11 @@
 /*
  * Builds the filter for queries over OrderThirdParty joined to express company, status code and
  * delivery man. Each chainable method appends an ' and ...' fragment to a where string that starts
- * as '1 = 1', and when it binds a value it also adds a SqlParameter to a shared list. Query and
- * Paging then run the select with Fields, From, the accumulated where and those parameters. Most
- * filters skip themselves on empty or out-of-range input and leave the condition unchanged. The
+ * as '1 = 1', and when it binds a value it also records the parameter name and the value. A name
+ * that is already bound gets a number appended, so the same filter can be used more than once. Any
+ * joins whole conditions with 'or'. Query and Paging then run the select with Fields, From, the
+ * accumulated where and parameters made from the recorded values. Most filters skip themselves on
+ * empty or out-of-range input and leave the condition unchanged. The
  * static helpers map index codes to columns, split code lists, run batch updates that log each
  * updated order, and write single log rows.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Selnotec.ERP.DAL.DMS
 {
@@ -33,10 +36,15 @@
         private static readonly string[] TimeColumns = { "SendTime", "AcceptTime", "AssignTime", "DeliverTime", "ReturnTime" };
 
         /// <summary>
-        /// Starting with a tautology lets every fragment begin with ' and '.
-        /// </summary>
-        private string mWhere = "1 = 1";
-        private readonly List<SqlParameter> mParams = new List<SqlParameter>();
+        /// Starting with a tautology lets every fragment begin with ' and '. A condition whose
+        /// where still equals it has no filter yet.
+        /// </summary>
+        private const string NoFilter = "1 = 1";
+        private string mWhere = NoFilter;
+        /// <summary>
+        /// Bound parameter names with their values, in the order added. No name occurs twice.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> mValues = new List<KeyValuePair<string, object>>();
 
         public string Where
         {
@@ -45,9 +53,12 @@
 
         public SqlParameter[] Params
         {
-            // A new array on each read, so Query and Paging see every parameter added up to that
-            // moment.
-            get { return mParams.ToArray(); }
+            // New SqlParameter objects on each read, so Query and Paging see every value added up
+            // to that moment and never share a parameter object between two commands.
+            get
+            {
+                return mValues.ConvertAll<SqlParameter>(item => SqlHelper.Param(item.Key, item.Value)).ToArray();
+            }
         }
 
         public static string FormColumn(int index)
@@ -128,7 +139,7 @@
         public OrderThirdPartyCondition Time(string column, DateTime timeBegin, DateTime timeEnd)
         {
             // DateTime.MinValue means no bound, so either end can stay open; both bounds are
-            // inclusive.
+            // inclusive. May be called again for another column: each call keeps its own values.
             if (timeBegin > DateTime.MinValue)
             {
                 Add(" and " + column + " >= @TimeBegin", "@TimeBegin", timeBegin);
@@ -158,8 +169,9 @@
         /// </summary>
         public OrderThirdPartyCondition Equal(string column, string value)
         {
-            // The parameter name is the column without its alias, so 'o.Province' gives @Province.
-            // A column with no dot keeps its whole name because IndexOf returns -1.
+            // The parameter name is the column without its alias, so 'o.Province' gives @Province,
+            // or a numbered name such as @Province2 when Add finds @Province already bound. A
+            // column with no dot keeps its whole name because IndexOf returns -1.
             string name = "@" + column.Substring(column.IndexOf('.') + 1);
             return string.IsNullOrEmpty(value) ? this : Add(" and " + column + " = " + name, name, value);
         }
@@ -173,8 +185,66 @@
 
         public OrderThirdPartyCondition Add(string sql, string name, object value)
         {
-            mParams.Add(SqlHelper.Param(name, value));
-            return Add(sql);
+            // The name must start with '@'. When it is already bound, the value goes under a free
+            // name and the fragment is changed to refer to that one.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names[name] = Bind(name, value);
+            return Add(Rename(sql, names));
+        }
+
+        /// <summary>
+        /// 满足任一条件即可: 各条件之间为 or, 整体与已有条件为 and
+        /// </summary>
+        public OrderThirdPartyCondition Any(params OrderThirdPartyCondition[] choices)
+        {
+            // Each choice is copied as it stands now; filters added to it later have no effect
+            // here.
+            List<string> parts = new List<string>();
+            foreach (OrderThirdPartyCondition choice in choices)
+            {
+                // A choice without filters counts as not filled in and is left out, although taken
+                // literally it would match every order.
+                if (choice.mWhere == NoFilter)
+                {
+                    continue;
+                }
+                Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, object> item in choice.mValues)
+                {
+                    names[item.Key] = Bind(item.Key, item.Value);
+                }
+                parts.Add("(" + Rename(choice.mWhere, names) + ")");
+            }
+            return parts.Count > 0 ? Add(" and (" + string.Join(" or ", parts.ToArray()) + ")") : this;
+        }
+
+        /// <summary>
+        /// 记下参数值, 返回实际使用的参数名
+        /// </summary>
+        private string Bind(string name, object value)
+        {
+            // The first use keeps the name; later ones try name2, name3 and so on.
+            string free = name;
+            for (int i = 2; mValues.Exists(item => string.Equals(item.Key, free, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                free = name + i;
+            }
+            mValues.Add(new KeyValuePair<string, object>(free, value));
+            return free;
+        }
+
+        /// <summary>
+        /// 按对照表替换 sql 中的参数名
+        /// </summary>
+        private static string Rename(string sql, Dictionary<string, string> names)
+        {
+            // Whole names only, in a single pass: @TimeBegin never touches @TimeBegin2, and a name
+            // just put in is not replaced again.
+            return Regex.Replace(sql, @"@\w+", match =>
+            {
+                string bound;
+                return names.TryGetValue(match.Value, out bound) ? bound : match.Value;
+            });
         }
 
         public DataSet Query(string orderBy)
